Building a GenomeExpressionData from an incomplete genome fails with a bare NullReferenceException. With eighteen genes read in one constructor, nothing says which gene is missing, or whether the genome itself was null. The constructor should reject a null genome as a null argument, and a missing gene with an argument error naming that gene. The documentation should describe this new behaviour.

The constructor reads eighteen genes in a row by calling GetExpressionData directly on each getter result, such as genome.ColorGene or genome.Texture2ZoomGene. The summary comment admits the failure mode: the first null gene throws a NullReferenceException, and a null genome throws the same way when ColorGene is first read. The exception carries no name. Every read sits inside one constructor, and the two texture slots use look-alike names, so the trace points at the constructor and not at the gene. A caller can only tell that something on the genome was null. I treat this as a defect in how the constructor reports a broken genome, not as a general null-safety pass.

For a null genome I want an ArgumentNullException with ParamName "genome". That is the standard contract for a null constructor argument. For a null gene I want an ArgumentException whose message names the gene property, with "genome" as its ParamName, because the fault is in the argument's contents. I use nameof(Genome.ColorGene) and the other properties, so the names follow any rename on Genome and no string can drift. I considered a guard block per gene in the constructor, but that would double the constructor's length. Instead a small generic helper, RequireGene, takes the gene and its name, throws if the gene is null, and returns it, so each read stays one line. The helper is constrained to reference types. That probably holds for every gene type, since the existing documentation already treats the genes as possibly null. ArgumentException lives in System, so the file needs that import.

The read order stays exactly as it is, including ears, head, face for the shapes. When several genes are missing, the reported one is the same gene that throws today. GetExpressionData is still called once per gene, and the fields are still assigned only in the constructor. For a complete genome nothing changes: every field receives the same expression data, so the controller and the phenotype tests get the same results. What does change is the exception type. Code that catches NullReferenceException around Genome.ExpressionData would stop catching these failures, and the task names that change. The summary comment has to be rewritten, because it currently promises a NullReferenceException.

Take a genome where only Texture2ZoomGene is null. Today the constructor succeeds up to Texture1Zoom and then throws a NullReferenceException with the generic runtime message. After the fix it throws an ArgumentException at the same point. Its message says the genome has no Texture2ZoomGene, and its ParamName is "genome". Passing null as the genome gives a NullReferenceException from the ColorGene read today. After the fix it gives an ArgumentNullException with ParamName "genome", before any gene is touched.

A test should cover three cases. It should build a genome with one gene set to null and assert that the ArgumentException message contains that gene's property name. It should pass null and assert an ArgumentNullException. It should also confirm that a complete genome still yields the same Color, FaceShape and texture data as before.

@@ -5,6 +5,7 @@
  * read. Because the fields cannot be reassigned, replacing a gene on the Genome afterwards does
  * not show up in an existing instance, so a new one must be built.
  */
+using System;
 using Genetics.Diversity.BoolGene;
 using Genetics.Diversity.ColorGene;
 using Genetics.Diversity.EarsShapeGene;
@@ -40,34 +41,45 @@
         public readonly FaceShapeGeneExpressionData FaceShape;
 
         /// <summary>
-        /// Each gene getter is dereferenced directly, so every gene on genome must be non-null. The
-        /// first null gene throws a NullReferenceException and no instance is produced, and a null
-        /// genome throws the same way on its first read.
+        /// Every gene on genome must be non-null. A null genome throws an ArgumentNullException
+        /// before any gene is read. The first null gene, in read order, throws an ArgumentException
+        /// naming that gene, and no instance is produced.
         /// </summary>
         public GenomeExpressionData(Genome genome)
         {
-            Color = genome.ColorGene.GetExpressionData();
-            ColorControl = genome.ColorControlGene.GetExpressionData();
+            if (genome == null)
+                throw new ArgumentNullException(nameof(genome));
+
+            Color = RequireGene(genome.ColorGene, nameof(Genome.ColorGene)).GetExpressionData();
+            ColorControl = RequireGene(genome.ColorControlGene, nameof(Genome.ColorControlGene)).GetExpressionData();
             
-            TextureIncrement = genome.TextureIncrementGene.GetExpressionData();
-            Texture1 = genome.Texture1Gene.GetExpressionData();
-            Texture2 = genome.Texture2Gene.GetExpressionData();
-            Texture1Color = genome.Texture1ColorGene.GetExpressionData();
-            Texture2Color = genome.Texture2ColorGene.GetExpressionData();
-            Texture1ColorControl = genome.Texture1ColorControlGene.GetExpressionData();
-            Texture2ColorControl = genome.Texture2ColorControlGene.GetExpressionData();
-            Texture1Zoom = genome.Texture1ZoomGene.GetExpressionData();
-            Texture2Zoom = genome.Texture2ZoomGene.GetExpressionData();
-            Texture1Rotation = genome.Texture1RotationGene.GetExpressionData();
-            Texture2Rotation = genome.Texture2RotationGene.GetExpressionData();
-            Texture1Offset = genome.Texture1OffsetGene.GetExpressionData();
-            Texture2Offset = genome.Texture2OffsetGene.GetExpressionData();
+            TextureIncrement = RequireGene(genome.TextureIncrementGene, nameof(Genome.TextureIncrementGene)).GetExpressionData();
+            Texture1 = RequireGene(genome.Texture1Gene, nameof(Genome.Texture1Gene)).GetExpressionData();
+            Texture2 = RequireGene(genome.Texture2Gene, nameof(Genome.Texture2Gene)).GetExpressionData();
+            Texture1Color = RequireGene(genome.Texture1ColorGene, nameof(Genome.Texture1ColorGene)).GetExpressionData();
+            Texture2Color = RequireGene(genome.Texture2ColorGene, nameof(Genome.Texture2ColorGene)).GetExpressionData();
+            Texture1ColorControl = RequireGene(genome.Texture1ColorControlGene, nameof(Genome.Texture1ColorControlGene)).GetExpressionData();
+            Texture2ColorControl = RequireGene(genome.Texture2ColorControlGene, nameof(Genome.Texture2ColorControlGene)).GetExpressionData();
+            Texture1Zoom = RequireGene(genome.Texture1ZoomGene, nameof(Genome.Texture1ZoomGene)).GetExpressionData();
+            Texture2Zoom = RequireGene(genome.Texture2ZoomGene, nameof(Genome.Texture2ZoomGene)).GetExpressionData();
+            Texture1Rotation = RequireGene(genome.Texture1RotationGene, nameof(Genome.Texture1RotationGene)).GetExpressionData();
+            Texture2Rotation = RequireGene(genome.Texture2RotationGene, nameof(Genome.Texture2RotationGene)).GetExpressionData();
+            Texture1Offset = RequireGene(genome.Texture1OffsetGene, nameof(Genome.Texture1OffsetGene)).GetExpressionData();
+            Texture2Offset = RequireGene(genome.Texture2OffsetGene, nameof(Genome.Texture2OffsetGene)).GetExpressionData();
 
             // Shapes are read ears, head, face, matching this class's field order; Genome declares
             // its fields head, ears, face, but that affects layout only.
-            EarsShape = genome.EarsShapeGene.GetExpressionData();
-            HeadShape = genome.HeadShapeGene.GetExpressionData();
-            FaceShape = genome.FaceShapeGene.GetExpressionData();
+            EarsShape = RequireGene(genome.EarsShapeGene, nameof(Genome.EarsShapeGene)).GetExpressionData();
+            HeadShape = RequireGene(genome.HeadShapeGene, nameof(Genome.HeadShapeGene)).GetExpressionData();
+            FaceShape = RequireGene(genome.FaceShapeGene, nameof(Genome.FaceShapeGene)).GetExpressionData();
+        }
+
+        private static TGene RequireGene<TGene>(TGene gene, string geneName) where TGene : class
+        {
+            if (gene == null)
+                throw new ArgumentException($"Genome has no {geneName}; every gene must be set before its expression data can be read.", "genome");
+
+            return gene;
         }
     }
 
